A header band has four colors that must be matched by hand. Setting only the back color leaves white text and steel blue fade and line colors, so a pale band gets unreadable text. Add an opt-in setting, off by default, that makes the fore, fade and line colors follow the back color: readable black or white text, a fade that never hurts legibility, a visible line. While it is on, those three should be read-only in the property grid and left out of generated code. Switching it off restores the hand-picked colors. Previously serialized styles must still load.

The style keeps each color in its own field, and each getter simply hands that field back. Nothing relates one color to another. The starting values work as a set, with a light sky blue back, steel blue fade and line, and white text, but that harmony lasts only until someone changes the back color. From then on the other three are leftovers from a palette that no longer applies.

Light yellow shows it well. With BackColor set to that and nothing else touched, ForeColor still returns white and FadeColor and LineColor still return steel blue. White text on a band whose back is 255, 255, 224 is close to invisible at the pale end of a fade. The remedy today is to set three more properties by eye, and to do so again whenever the back color changes.

I want one boolean, AutoColors, that is false unless someone turns it on. With it off, every getter returns its stored field as now, and the three serialization checks reduce to the comparisons they already make. That matters because the existing defaults put white text on light sky blue, which my rule would not choose, so applying the rule unasked would visibly change every default band.

The main design question is when to compute. One option is to overwrite the three fields whenever BackColor is set. That destroys the hand-picked colors, and it makes the result depend on the order of assignments, which is a poor fit for generated code that sets properties one after another. Computing in the getters avoids both problems: the fields stay untouched, any assignment order gives the same answer, and switching the option off brings the earlier colors straight back.

I also consider treating Color.Empty in one of the three properties as a request for a derived value. It would allow control per color, but it gives a new meaning to a value that the setters accept today and the getters return unchanged. A separate option leaves that alone and is easier to find in the property grid.

For the text I take a weighted brightness of the back color, with 299 for red, 587 for green and 114 for blue, divided by 1000, which runs from 0 to 255. At 128 or above the text is black, below it is white. Only those two candidates are worth offering: a tinted text color would look softer, but it would give up contrast, which is the point of deriving it at all.

The fade needs more care, because text probably sits across the whole gradient. Blending toward the text color would make one end harder to read, worst of all for mid grays near the threshold. So the fade moves 35 percent away from the text color: toward white under black text, toward black under white text. The price is that a pure white or pure black band has nowhere to go and its fade equals its back color. I accept a flat band there in exchange for text that is never worse off at the fade end. The line goes the other way, halfway toward the text color, so on an opaque band it always stands apart from the back.

Working light yellow through the new rule, brightness comes out at 251, so ForeColor is black. The fade moves only in blue, from 224 to 234, giving 255, 255, 234. The line becomes 128, 128, 112. For navy, which is 0, 0, 128, brightness is 14, so the text is white, the fade is 0, 0, 84 and the line is 127, 127, 191. The integer division truncates, and every blended channel lies between its two endpoints, so Color.FromArgb never receives a value out of range.

Alpha is carried over from the back color to the fade and the line. A translucent band therefore gets an equally translucent fade and line, while the text stays opaque. For a fully transparent back color the line vanishes too, which seems consistent with asking for no visible band; anyone who wants a line there can leave the option off.

Serialization is where a careless version would go wrong. The private ShouldSerialize methods compare the fields, but the designer's serializer reads the value to write through the getter. If a custom fade were stored while the option is on, the check would say yes and the derived color would be written out as though someone had chosen it. So all three checks answer false while AutoColors is on. The consequence is that hand-picked colors set aside by the option live only as long as the object does as far as generated code is concerned: save with the option on, reload, and switching it off gives the defaults.

The property grid needs a matching change. The setters still store and raise the event while the option is on, which is right for code that prepares colors in advance, but in the grid a typed value would seem to bounce back to the derived one. The converter already controls how the object expands, so it is the natural place to present ForeColor, FadeColor and LineColor as read-only when the option is on. Since that changes the descriptors and not just the values, AutoColors asks for RefreshProperties.All, where its neighbors get by with Repaint.

The class is probably marked serializable, given the serialization-minded shape of the rest, and a plain extra field can make the runtime's binary formatter refuse data written before the field existed. Marking the field with OptionalField lets such data load with the option false, which is the old behavior. Excluding the field from serialization entirely would also load, but it would silently lose the setting on every round trip.

Repainting needs nothing new. The AutoColors setter and its reset both go through Invalidate, and LightGridStyle attaches a handler to OnInvalidate on its band style, so toggling the option reaches the owner by the same route as any color change. Whether the drawing code reads the colors through the properties each time it paints is still to be checked; it probably does, since the fields are private.

Tests should first pin that a new style returns exactly the colors it returns now. With the option on, they should check the light yellow and navy values above, the 128 boundary with grays of 127 and 128, and that a later change of BackColor moves all three. They should store a custom fade, toggle on and off, and expect it back. Through TypeDescriptor they should confirm that none of the three reports as needing serialization while the option is on, and through the converter that exactly those three become read-only and BackColor does not.

@@ -7,6 +7,9 @@
  * their DefaultValue attributes instead. The converter at the end makes the object expandable in
  * the property grid and has generated code create it with the parameterless constructor, then
  * assign the non-default properties.
+ * While AutoColors is on, the fore, fade and line color getters return colors worked out from the
+ * back color instead of the stored ones. Those three are then not written to generated code, and
+ * the converter shows them read-only in the property grid.
  */
 using System;
 using System.Drawing;
@@ -71,6 +74,41 @@
 			if (this.OnInvalidate != null)
 				this.OnInvalidate(this, EventArgs.Empty);
 		}
+		/// <summary>
+		/// Picks black or white text, whichever stands out more from the back color. The weights add
+		/// up to 1000, so the brightness runs from 0 to 255.
+		/// </summary>
+		private Color GetAutoForeColor()
+		{
+			int brightness = (this.m_BackColor.R * 299 + this.m_BackColor.G * 587 + this.m_BackColor.B * 114) / 1000;
+			return brightness >= 128 ? Color.Black : Color.White;
+		}
+		/// <summary>
+		/// Moves the back color away from the text color, so the text is never harder to read at the
+		/// fade end. A pure white or pure black back color gives the same fade color.
+		/// </summary>
+		private Color GetAutoFadeColor()
+		{
+			Color away = this.GetAutoForeColor() == Color.Black ? Color.White : Color.Black;
+			return Blend(this.m_BackColor, away, 35);
+		}
+		/// <summary>
+		/// Moves the back color halfway to the text color, so the line stands apart from the band.
+		/// </summary>
+		private Color GetAutoLineColor()
+		{
+			return Blend(this.m_BackColor, this.GetAutoForeColor(), 50);
+		}
+		/// <summary>
+		/// Mixes the given percentage of the target into the source and keeps the source's alpha.
+		/// </summary>
+		private static Color Blend(Color source, Color target, int percent)
+		{
+			return Color.FromArgb(source.A,
+				source.R + (target.R - source.R) * percent / 100,
+				source.G + (target.G - source.G) * percent / 100,
+				source.B + (target.B - source.B) * percent / 100);
+		}
 		#region Properties
 		#region Header settings
 
@@ -153,6 +191,34 @@
 			this.Invalidate();
 		}
 		/// <summary>
+		/// Gets or sets whether the fore, fade and line colors follow the back color. The stored
+		/// colors are kept and come back when this is turned off.
+		/// </summary>
+		[Description("Gets or sets whether the fore, fade and line colors are worked out from the back color.")]
+		[Category("Appearance")]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[RefreshProperties(RefreshProperties.All)]
+		public bool AutoColors
+		{
+			// RefreshProperties.All is needed because the converter changes which properties are
+			// read-only, not only their values.
+			get {return this.m_AutoColors;}
+			set
+			{
+				this.m_AutoColors = value;
+				this.Invalidate();
+			}
+		}
+		/// <summary>
+		/// Restores the false value named in AutoColors' DefaultValue attribute.
+		/// </summary>
+		private void ResetAutoColors()
+		{
+			this.m_AutoColors = false;
+			this.Invalidate();
+		}
+		/// <summary>
 		/// Gets or sets the header fore color setting
 		/// </summary>
 		[Description("Gets or sets the fore color of the header.")]
@@ -161,7 +227,7 @@
 		[Editor(typeof(ObriRex.EntrySet.Design.ColorUIEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public Color ForeColor
 		{
-			get {return this.m_ForeColor;}
+			get {return this.m_AutoColors ? this.GetAutoForeColor() : this.m_ForeColor;}
 			set
 			{
 				this.m_ForeColor = value;
@@ -170,11 +236,13 @@
 		}
 		/// <summary>
 		/// White must match the field initializer and ResetForeColor; if these drift apart, a new
-		/// style would be serialized or reset to a value it never started with.
+		/// style would be serialized or reset to a value it never started with. The serializer reads
+		/// the value through the getter, so with AutoColors on nothing is written; otherwise the
+		/// derived color would be saved as a chosen one.
 		/// </summary>
 		private bool ShouldSerializeForeColor()
 		{
-			return this.m_ForeColor != Color.White;
+			return !this.m_AutoColors && this.m_ForeColor != Color.White;
 		}
 		private void ResetForeColor()
 		{
@@ -219,18 +287,21 @@
 		[Editor(typeof(ObriRex.EntrySet.Design.ColorUIEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public Color FadeColor
 		{
-			get {return this.m_FadeColor;}
+			get {return this.m_AutoColors ? this.GetAutoFadeColor() : this.m_FadeColor;}
 			set
 			{
 				this.m_FadeColor = value;
 				this.Invalidate();
 			}
 		}
+		/// <summary>
+		/// False while AutoColors is on, as for ForeColor.
+		/// </summary>
 		private bool ShouldSerializeFadeColor()
 		{
 			// FadeColor and LineColor both default to SteelBlue but are stored and compared
 			// separately.
-			return this.m_FadeColor != Color.SteelBlue;
+			return !this.m_AutoColors && this.m_FadeColor != Color.SteelBlue;
 		}
 		private void ResetFadeColor()
 		{
@@ -246,16 +317,19 @@
 		[Editor(typeof(ObriRex.EntrySet.Design.ColorUIEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public Color LineColor
 		{
-			get {return this.m_LineColor;}
+			get {return this.m_AutoColors ? this.GetAutoLineColor() : this.m_LineColor;}
 			set
 			{
 				this.m_LineColor = value;
 				this.Invalidate();
 			}
 		}
+		/// <summary>
+		/// False while AutoColors is on, as for ForeColor.
+		/// </summary>
 		private bool ShouldSerializeLineColor()
 		{
-			return this.m_LineColor != Color.SteelBlue;
+			return !this.m_AutoColors && this.m_LineColor != Color.SteelBlue;
 		}
 		private void ResetLineColor()
 		{
@@ -312,6 +386,12 @@
 		/// against and restore. Each instance creates its own Font object.
 		/// </summary>
 		private Font m_Font = new Font(FontFamily.GenericSansSerif, 8.25F);
+		/// <summary>
+		/// Optional, so that styles serialized before this field existed still load, with the
+		/// option off.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool m_AutoColors;
 		private bool m_ShadowText;
 		private Color m_BackColor = Color.LightSkyBlue;
 		private Color m_FadeColor = Color.SteelBlue;
@@ -362,6 +442,28 @@
 
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+		/// <summary>
+		/// Overrides the ExpandableObjectConverter method. While AutoColors is on, the colors it
+		/// works out are shown read-only, since a value typed there would not take effect.
+		/// </summary>
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value,
+			Attribute[] attributes)
+		{
+			PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+			LightGridBandStyle style = value as LightGridBandStyle;
+			if (style == null || !style.AutoColors)
+				return properties;
+
+			PropertyDescriptor[] shown = new PropertyDescriptor[properties.Count];
+			for (int i = 0; i < properties.Count; i++)
+			{
+				PropertyDescriptor property = properties[i];
+				if (property.Name == "ForeColor" || property.Name == "FadeColor" || property.Name == "LineColor")
+					property = TypeDescriptor.CreateProperty(property.ComponentType, property, ReadOnlyAttribute.Yes);
+				shown[i] = property;
+			}
+			return new PropertyDescriptorCollection(shown);
+		}
 	}
 	#endregion
 }
